The conference device combo blanks its content and fades it in again on every activation. When the same control is shown repeatedly, for instance when a user moves between settings tabs, its device selection keeps vanishing and reappearing, which distracts from something already on screen a moment ago. Let the surrounding page choose between fading every time, fading only the first time a given control appears, and not fading at all. The control is usually created through the view locator, so the choice must be settable on a container around it. Without a choice, behaviour stays as today.

The activation block treats every activation alike. It releases whatever opacity animation is held on mainGrid, sets mainGrid.Opacity to 0, and later queues an action at ContextIdle priority that animates the opacity to 1 over UIAnimationHelper.SETTINGS_FADE_TIME. Nothing in that sequence asks whether this view has already been presented, and nothing lets a host say that it does not want the effect.

That is fine for a control that appears once. ReactiveUI can activate the same view instance many times, though, probably each time WPF loads it again after a tab switch. Each of those activations takes content the user has already seen, drops it to fully transparent, and brings it back only once the dispatcher reaches idle work. The need is a choice about presentation, not a repair of the animation itself.

The first question is where the choice lives. An ordinary property on the view looks natural, but Bootstrapper registers this view with the locator as a factory that calls the parameterless constructor, under the contract SPEECH_Config. A page that obtains it that way does not write the element in its own markup, so it has no convenient place to set an instance property. A constructor argument would have the same trouble and would also force the registration to change.

An inheriting attached dependency property fits better. A page sets it on the panel or host around the combo, and WPF carries the value down to the view. ConferenceDeviceComboSPEECHView already exposes ViewModel as a dependency property, so this stays within the mechanisms the class uses. The inherited value should be in place when the activation block runs, because activation probably follows the Loaded event, when the view is already part of the tree. That timing is worth confirming in a running window.

I prefer an enum with three values to a pair of booleans. Always, Once and Never cover the useful cases, and there is no contradictory combination to explain. The registered default is Always, so a page that sets nothing gets an opacity of 0 followed by the queued fade, exactly as it does now. The existing factory registration needs no change, since the constructor keeps its signature.

Once needs a memory, and the right scope for it is the view instance. A private hasFadedIn field records that a fade has been started on this control. A static flag would be wrong, because two combos on one page should each get their own introduction. The consequence is that a host which asks the locator for a fresh view each time will see a fade each time, even with Once. The description of the value therefore speaks of a given view.

I set the flag inside the queued action, next to the call to OpacityToAnimator, and not at activation. That makes it mean that the fade has started, not merely that one was planned. If a second activation arrives before the dispatcher is idle, the flag is still false, so the grid is hidden again and another fade is queued, which is what happens today in the same situation. Setting the flag early would show the grid at full opacity and then let the older queued action animate it anyway.

The decision has to be taken once per activation and kept in a local. Hiding the grid and queueing the fade must agree: if the first step hid it and the second then declined to animate, the combo would stay invisible. With fadeIn captured before the opacity is assigned, both steps read the same answer even if the inherited value changes in between. It also means a new value takes effect at the next activation and not halfway through one.

The path without a fade must still assign the opacity explicitly. Skipping the assignment could leave a 0 from an earlier activation as the base value, and ReleaseOpacityAnimator, which probably removes the animated value, would then expose it. So the line becomes a choice between 0 and 1, with 1 being the same target the animation uses. Releasing the animator stays unconditional, because a held animation would otherwise probably override the assigned value.

Take one view activated twice, with the first fade completed in between. Under the present lines both activations set the opacity to 0 and queue a fade, whatever the page would like. With Once, the first activation finds hasFadedIn false, sets 0 and queues the fade, whose action turns the flag true; the second finds it true, sets 1 and queues nothing. With Never, both activations set 1 and queue nothing. With Always, both behave as they do at present.

I considered aborting the queued operation on deactivation, so that a fade nobody sees does not count as the first one. The empty Disposable.Create after the queueing looks like a place for it. I leave that alone: if load and unload notifications arrive in an unexpected order, an aborted fade could leave the grid at 0 with nothing left to raise it. An unseen fade that uses up Once merely shows the content immediately next time, which is the milder outcome. The header comment does need attention, since it says that each activation hides the grid and queues a fade.

Tests should run on an STA thread with a dispatcher that can be pumped to idle. They should pin the opacity right after a first and a second activation for each of the three values, and check that an unset property gives 0 both times. One case should set the value on a parent element and not on the view, because inheritance is the whole reason for this shape. Another should change the value from Never to Once on a view that has never faded and expect exactly one fade at the next activation.

@@ -1,9 +1,9 @@
 /*
  * Shows a device-selection combo whose view model, set through a dependency property, is mirrored
- * into DataContext for the control's whole life. On each ReactiveUI activation it hides the main
- * grid, lets the view model set up its delete button, shows a localized camera prompt while no
- * video device is selected, and queues a fade-in. Those subscriptions end with the activation; the
- * rest end when Dispose runs.
+ * into DataContext for the control's whole life. On each ReactiveUI activation it lets the view
+ * model set up its delete button, shows a localized camera prompt while no video device is
+ * selected, and, unless the inherited FadeIn setting says otherwise, hides the main grid and
+ * queues a fade-in. Those subscriptions end with the activation; the rest end when Dispose runs.
  */
 using ReactiveUI;
 using Splat;
@@ -17,6 +17,20 @@
 using Fennedor.Reactiv.ViewModels;
 
 namespace Fennedor.Reactiv.Controls.Views.Speech;
+
+/// <summary>
+/// When a <see cref="ConferenceDeviceComboSPEECHView"/> fades its content in.
+/// </summary>
+public enum ConferenceDeviceComboFadeIn
+{
+    /// <summary>On every activation.</summary>
+    Always,
+    /// <summary>Until a given view has faded in once; later activations show it at once.</summary>
+    Once,
+    /// <summary>Never; the content is shown at once.</summary>
+    Never
+}
+
 /// <summary>
 /// Interaction logic for ConferenceDeviceComboSPEECHView.xaml
 /// </summary>
@@ -46,6 +60,8 @@
         }
     }
     private CompositeDisposable disposables = new CompositeDisposable();
+    // Set when a fade starts, not when it is queued.
+    private bool hasFadedIn;
     public ConferenceDeviceComboSPEECHView()
     {
         InitializeComponent();
@@ -57,7 +73,9 @@
         this.WhenActivated(d =>
         {
             UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-            mainGrid.Opacity = 0;
+            // Decided once per activation, so a grid hidden here always gets its fade below.
+            var fadeIn = ShouldFadeIn();
+            mainGrid.Opacity = fadeIn ? 0 : 1;
 
             ViewModel.SetDeleteButton();
 
@@ -70,13 +88,17 @@
                       VideoComboBox.Text = LocalizationProviderHelper.GetLocalizedValue<String>("SelectCamera");
               }).DisposeWith(d);
 
-            // ContextIdle runs after pending layout and render work, so the fade starts only once
-            // the grid has been laid out.
-            _ = Dispatcher.BeginInvoke(new Action(() =>
-              {
-                  UIAnimationHelper.OpacityToAnimator(mainGrid, opacity: 1, durationMs: UIAnimationHelper.SETTINGS_FADE_TIME);
+            if (fadeIn)
+            {
+                // ContextIdle runs after pending layout and render work, so the fade starts only
+                // once the grid has been laid out.
+                _ = Dispatcher.BeginInvoke(new Action(() =>
+                  {
+                      hasFadedIn = true;
+                      UIAnimationHelper.OpacityToAnimator(mainGrid, opacity: 1, durationMs: UIAnimationHelper.SETTINGS_FADE_TIME);
 
-              }), DispatcherPriority.ContextIdle, null);
+                  }), DispatcherPriority.ContextIdle, null);
+            }
 
             Disposable.Create(() =>
             {
@@ -84,6 +106,14 @@
 
         }).DisposeWith(disposables);
     }
+
+    private bool ShouldFadeIn() => GetFadeIn(this) switch
+    {
+        ConferenceDeviceComboFadeIn.Never => false,
+        ConferenceDeviceComboFadeIn.Once => !hasFadedIn,
+        _ => true
+    };
+
     #region IViewFor implementation
     /// <summary>
     /// ViewModel represented by this view
@@ -101,4 +131,20 @@
     /// </summary>
     object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as ConferenceDeviceCombo; }
     #endregion
+
+    #region FadeIn attached property
+    /// <summary>
+    /// Inherited, so a page can set it on any container around a view that the locator creates.
+    /// A new value takes effect at the next activation.
+    /// </summary>
+    public static readonly DependencyProperty FadeInProperty =
+        DependencyProperty.RegisterAttached("FadeIn", typeof(ConferenceDeviceComboFadeIn), typeof(ConferenceDeviceComboSPEECHView),
+            new FrameworkPropertyMetadata(ConferenceDeviceComboFadeIn.Always, FrameworkPropertyMetadataOptions.Inherits));
+
+    public static ConferenceDeviceComboFadeIn GetFadeIn(DependencyObject element) =>
+        (ConferenceDeviceComboFadeIn)element.GetValue(FadeInProperty);
+
+    public static void SetFadeIn(DependencyObject element, ConferenceDeviceComboFadeIn value) =>
+        element.SetValue(FadeInProperty, value);
+    #endregion
 }
